HyperlinkOnClickRoute only takes a DrawingML hyperlink when one of five scopes, fixed in the class, is active. Code that holds a route cannot make it accept hyperlinks under another drawing container, nor make it leave one of the built-in containers alone, without changing the set for everybody. Let the owner of a route widen or narrow its scopes through AddScope and RemoveScope. Each should return whether the set changed, and AddScope should reject a null or empty name with an ArgumentException. A route nobody adjusts must match exactly what it matches today, and adjusting one route must not affect another.

The route decides whether it wants an entity with one expression: the name has to equal EntityName.DrawingML.HyperLink, and at least one entry of ValidScopes has to be reported as active by the entity scope context. ValidScopes is private, static and read-only, and its own summary says that the same hyperlink name outside all five scopes is not matched here. So the set of containers is a fact of the class, and no holder of a route has any say in it.

That is awkward in both directions. A hyperlink inside a drawing container that the list does not name is passed over, even if handling it would be the same work. And a caller who wants hyperlinks in, say, shape properties left to something else cannot ask for that. The only remedy today is to alter the shared list in the source, which changes the answer for every route in the program at once.

The tempting shortcut is to expose the existing list and let callers add to it. I don't want that: the list is static, so one caller's addition would leak into every other route instance, including routes created later for other documents. The fixed names therefore stay as a starting point, and each instance gets its own set copied from them. I rename the static member to DefaultScopes, since "valid" would no longer be true of it once an instance can differ. It is private, so nothing outside can depend on the old name.

Another way would be a second constructor that takes the scopes. The route is probably created by a container, and an extra constructor with a collection parameter could change which one gets picked, or be handed an empty collection. Two methods on the instance leave construction exactly as it is, and they let a caller express a small difference from the defaults without restating all of them. The price is that the methods belong to the concrete class and not to IRoute, so a caller needs the concrete type. I think that is right, because scopes are this route's own concern.

For the per-instance collection I choose a HashSet. Its Add and Remove already answer the question a caller has, namely whether anything changed, and adding the same name twice cannot cause a second lookup. The set compares strings ordinally, just as the equality on the entity name does. The matching expression keeps its shape and only reads the instance set in place of the static one. Any still returns true as soon as one active scope is found, and the name is still compared first, so the comment above that expression remains accurate.

Take a hyperlink entity whose only active scope is called "x:custom", a name outside the defaults. Under the present lines every lookup is false, so the answer is false, and nothing can change it. With the new lines the answer is still false on a fresh route; after AddScope("x:custom"), which returns true, the same entity gives true. Calling AddScope("x:custom") again returns false and leaves the match as it is.

The other direction: a hyperlink with only EntityName.ShapeRelated.CNVPr active matches today. After RemoveScope with that name, which returns true, it no longer matches on that instance, while a second route still takes it. Removing a scope is not a veto, though. If another scope in the set is active at the same time, the hyperlink still matches, and the summary of RemoveScope should say so to avoid surprise. Removing every scope leaves an empty set, for which Any is false, so the route takes nothing.

A null or empty scope name can only be a mistake by the caller, and accepting it would pass a meaningless value to the scope lookup on every hyperlink for which no scope ahead of it in the set is active. AddScope therefore throws an ArgumentException, which needs the System namespace imported. RemoveScope needs no such check: an unknown name is simply not in the set, and it returns false. The comment at the top of the file names the old list, so it has to follow, as does the summary that speaks of all five scopes.

Tests should pin down that an untouched route matches under the defaults and not elsewhere, that an added scope matches and a removed one stops matching, and that the return values are right on first and repeated calls. The most valuable one uses two instances, adjusts the first, and checks that the second is unaffected, because that is what a careless shared list would break. One more should confirm that an entity with a different name is still refused while an added scope is active.

@@ -1,11 +1,13 @@
 /*
  * Handles DrawingML hyperlink entities that sit inside one of the non-visual property scopes
- * listed in ValidScopes. A match needs both the DrawingML hyperlink name and at least one of those
+ * listed in DefaultScopes, as adjusted for this route instance through AddScope and RemoveScope.
+ * A match needs both the DrawingML hyperlink name and at least one of those
  * scopes reported as active by the EntityScopeContext. Handle then runs three steps in order. It
  * processes relationships for the currently parsed file when the entity type is not None. It
  * passes the entity to the HyperlinkOnClickConsumer. Finally it calls SetEntityHandled on the
  * shared DocxParserContext.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
@@ -20,10 +22,10 @@
     internal class HyperlinkOnClickRoute : IRoute<Entity>
     {
         /// <summary>
-        /// Scopes in which a DrawingML hyperlink is taken by this route; the same hyperlink name
-        /// outside all five scopes is not matched here.
+        /// Scopes every route instance starts with. A DrawingML hyperlink is taken inside any of
+        /// them unless the instance was adjusted; this shared list itself is never modified.
         /// </summary>
-        private static readonly List<string> ValidScopes = new List<string>
+        private static readonly string[] DefaultScopes =
         {
             EntityName.Inline.DocProperties,
             EntityName.ShapeRelated.CNVPr,
@@ -36,6 +38,9 @@
         private readonly EntityScopeContext _entityScopeContext;
         private readonly RelationshipFilesProcessorService _relationshipFilesProcessorService;
         private readonly HyperlinkOnClickConsumer _hyperlinkOnClickConsumer;
+
+        // Own copy per instance, so that adjusting one route leaves all others as they are.
+        private readonly HashSet<string> _scopes = new HashSet<string>(DefaultScopes);
 
         public HyperlinkOnClickRoute(DocxParserContext docxParserContext, EntityScopeContext entityScopeContext,
                                           RelationshipFilesProcessorService relationshipFilesProcessorService,
@@ -61,6 +66,33 @@
             _docxParserContext.SetEntityHandled();
         }
 
+        /// <summary>
+        /// Makes this route instance also take DrawingML hyperlinks inside the given scope.
+        /// </summary>
+        /// <param name="scope">Entity name of the scope, as known to the EntityScopeContext.</param>
+        /// <returns>True if the scope was added, false if the route already had it.</returns>
+        /// <exception cref="ArgumentException">The scope name is null or empty.</exception>
+        public bool AddScope(string scope)
+        {
+            if (string.IsNullOrEmpty(scope))
+            {
+                throw new ArgumentException("A scope name is required.", nameof(scope));
+            }
+
+            return _scopes.Add(scope);
+        }
+
+        /// <summary>
+        /// Stops this route instance from taking DrawingML hyperlinks on account of the given scope.
+        /// A hyperlink is still taken when another scope of the route is active at the same time.
+        /// </summary>
+        /// <param name="scope">Entity name of the scope, either a default or an added one.</param>
+        /// <returns>True if the scope was removed, false if the route did not have it.</returns>
+        public bool RemoveScope(string scope)
+        {
+            return _scopes.Remove(scope);
+        }
+
         private void ProcessDocumentRelationships(Entity entity)
         {
             // Entities of type None skip relationship processing; any other type triggers it, and
@@ -75,7 +107,7 @@
         {
             // The name is compared first, so scope lookups happen only for hyperlink entities, and
             // Any stops at the first scope that is active.
-            return entityName == EntityName.DrawingML.HyperLink && ValidScopes.Any(scope => _entityScopeContext.IsInScope(scope));
+            return entityName == EntityName.DrawingML.HyperLink && _scopes.Any(scope => _entityScopeContext.IsInScope(scope));
         }
     }
 }
